Property-sync jobs are meant to be queued with referenced files first, but that order holds only if the file lookup returns files in exactly the order their iteration ids were requested. If it does not, iterations are tied to the wrong files and a parent can be queued ahead of its child. A batch with two iterations of one file fails outright on a duplicate key.

Order the jobs correctly whatever order the files come back in. Give each distinct iteration one job, with referencing files waiting for all iterations of a file. Iterations with no returned file get no job. Batches that already line up keep their job order.

The ordering in SyncPropByDependency rests on three sequences that have to agree by position: the requested iteration ids, the lists in fileAssos, and the master ids collected while walking the result of GetFilesByIds. The first two belong together, since FireAction asks for the associations with the same id array. The third is an assumption. The comment above the lookup says outright that both orders must match, yet nothing in these lines checks that they do or makes it so.

The assumption is used twice. The loop that fills masterIdToIteration pairs editFileMasterIds[i] with editEntityIterationIds[i], and AnalyzeFilesAsso treats editFileMasterIds[i] as the owner of fileAssos[i]. If the lookup returns files in another order, both pairings go wrong without any error. The result is a plausible list of jobs in the wrong order, which is worse than a failure because nothing points at it.

A small example shows it. Iterations 101 and 102 are requested; 101 belongs to master 11, 102 to master 12, and 101 references master 12. Suppose the files come back reversed, so editFileMasterIds is 12, 11. The association list at position 0 is really the one for 101, but the present code takes its owner to be master 12. The target is also 12, so the self-reference test discards the edge. The map then says 12 belongs to 101 and 11 to 102. With no edge left, both masters are ready in the first round, and the jobs come out as 101, then 102: the parent is queued before the file it references.

What makes this avoidable is that every returned file already carries both of its ids. The loop reads IterationId for the name dictionary and FileMasterId for the master list, from the same object, and then throws the link between them away. If I keep that link in a dictionary from iteration id to master id, the position of a file in the result stops mattering. The requested ids then remain the only sequence I index by, and they are the sequence that fileAssos follows.

With that, the same input works. The map holds 101 to 11 and 102 to 12 however the lookup sorts its result. Walking the requested ids gives the work list 11, 12. The list at position 0 is attributed to master 11, its target 12 differs and is in the batch, so the edge is recorded. Master 12 is ready first and 11 follows, and the jobs are 102, then 101.

The second weakness sits in the same map. masterIdToIteration holds a single iteration per master and is filled with Dictionary.Add. If iterations 101 and 103 both belong to master 11, the second Add throws an ArgumentException for a duplicate key, and no job in the batch is returned. The error speaks of a dictionary key rather than of files, so it tells the caller little. I see no reason in these lines why two iterations of one file could not each be synchronized, because each job is built from an iteration id and a name keyed by iteration id.

So the map becomes a dictionary from master id to a list of iterations. Masters 11 with 101 and 103 gives one entry holding both, and when master 11 is ready in a round, both iterations go into that round. A master enters the work list only the first time it is met, so the list stays free of duplicates. An iteration id that is requested twice is added to its list only once, which means one job for it and not two identical ones.

I consider keying the whole graph by iteration, so that each iteration has its own place in the order. The associations read here identify their target by ToFileMasterId, so a reference to a file with two edited iterations would have to fan out to both anyway. Keeping masters as the nodes gives that outcome directly: a referencing file waits for the master, and the master stands for all its iterations. It also leaves the code that peels the rounds working on the same kind of ids as it does now. The price is that the references of all iterations of a file are merged, so an old iteration's reference can hold back a newer one, or even close a cycle. That is conservative, and such a batch fails today in any case.

Another option is to sort the returned files back into the requested order and leave everything else alone. It would repair the first fault, but duplicate masters would still break the map, and the code would go on depending on parallel lists that a later change could disturb again. Reading ownership from the file itself removes the dependence where it arises.

A file that the lookup does not return needs a decision, because the id map will have no entry for it. Today the outcome depends on chance. If iteration 102 is last in the batch, has no associations, and only the file for 101 comes back, 102 simply gets no job. In other positions the later pairings shift, or editFileMasterIds[i] runs past the end of the list. I settle on the quiet outcome for every position: the iteration is skipped in the work list and its association list is skipped as well. Without a file there is no name to build a job from, and throwing would break a batch that goes through now.

In AnalyzeFilesAsso the source of an edge becomes simpler. At present curAssoFromId starts as FromFileMasterId and is overwritten with the scanned master whenever the two differ, so it always ends up as the scanned master. I can look that master up once per association list and use it both as the edge source and in the self-reference test. The lines that fill assoFromPairDic and assoToPairDic keep using curAssoFromId as before. The method needs the requested ids and the id map passed in, and since it is private, that does not reach any caller outside the class.

For a batch where the orders already agree, nothing should move. The work list is now built by walking the requested ids, and in that case this is the same sequence as the returned files, so the order inside each round stays put as well. The chain in the comment after the map, where A references B and B references C, still yields C, B, A. I leave the round loop as it is except for the place that turns ready masters into iteration ids, which now takes the whole list for each one.

A test should pin down the reversed lookup first: iterations 101 and 102, files returned as 102 and 101, a reference from 101 to master 12, and jobs expected as 102, then 101. The same batch with the files returned in request order should give the same list, which shows that the order of the result has no influence.

Further cases follow from the decisions above. Two iterations of one file should give two jobs, and a third file that references it should come after both. A repeated iteration id should give one job. A missing file in the middle of the batch should leave the jobs of its neighbours correctly paired and ordered. A real reference cycle between two edited files should still end in the association error. The lookup and the association call are created inside the methods, so such tests probably need either prepared vault data or a way to reach the private ordering method.

@@ -4,6 +4,8 @@
  * each iteration's reference associations and builds a dependency graph limited to the edited
  * files. It then peels that graph in rounds: each round takes every file with no reference left to
  * an unqueued edited file, queues jobs for those files and unblocks the files that reference them.
+ * When a batch holds several iterations of one file, they share that file's place in the order, and
+ * a file that references it waits for all of them.
  * A reference cycle among the edited files leaves a round empty and raises an association error.
  * The constructor's option decides whether any jobs are made and whether each one asks for a DWF
  * job afterwards.
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Jobs are appended round by round, so referenced files come before the files that
-        /// reference them.
+        /// reference them. All edited iterations of one file fall into the same round. An iteration
+        /// for which no file is returned gets no job.
         /// </summary>
         private List<LifecycleJob> SyncPropByDependency(long[] editEntityIterationIds, List<List<FileAssociation>> fileAssos, List<long> editEntList)
         {
@@ -88,28 +91,44 @@
             Dictionary<long, List<long>> assoToPairDic = new Dictionary<long, List<long>>();
             Dictionary<long, string> fileIdNameDic = new Dictionary<long, string>();
 
-            // Master ids are collected in the order GetFilesByIds returns the files. The mapping
-            // below pairs them by position with the requested iteration ids, so both orders must
-            // match.
+            // Both ids are read from each returned file, so the order in which GetFilesByIds
+            // returns the files does not matter.
             ArrayList files = new FileBL().GetFilesByIds(editEntityIterationIds, false);
+            Dictionary<long, long> iterationIdToMaster = new Dictionary<long, long>();
+            foreach (var file in files)
+            {
+                long iterationId = (file as Connectivity.Core.Objects.Iteration).IterationId;
+                if (!fileIdNameDic.ContainsKey(iterationId))
+                {
+                    // Names are keyed by iteration id, which is the key SyncProperty looks up.
+                    fileIdNameDic.Add(iterationId, (file as Connectivity.Document.Objects.FileIteration).FileName);
+                    iterationIdToMaster.Add(iterationId, (file as Connectivity.Document.Objects.FileIteration).FileMasterId);
+                }
+            }
+
+            // The work list follows the requested order and holds each master once, however many
+            // of its iterations are in the batch.
             List<long> editFileMasterIds = new List<long>();
-            foreach (var file in files)
-            {
-                editFileMasterIds.Add((file as Connectivity.Document.Objects.FileIteration).FileMasterId);
-                if (!fileIdNameDic.ContainsKey((file as Connectivity.Core.Objects.Iteration).IterationId))
-                {
-                    // Names are keyed by iteration id, which is the key SyncProperty looks up.
-                    fileIdNameDic.Add((file as Connectivity.Core.Objects.Iteration).IterationId, (file as Connectivity.Document.Objects.FileIteration).FileName);
-                }
-            }
-            AnalyzeFilesAsso(editFileMasterIds, fileAssos, ref assoFromPairDic, ref assoToPairDic);
-
-            // Dictionary.Add throws if two edited iterations share one master id.
-            Dictionary<long, long> masterIdToIteration = new Dictionary<long, long>();
-            for (int i = 0; i < editFileMasterIds.Count; i++)
-            {
-                masterIdToIteration.Add(editFileMasterIds[i], editEntityIterationIds[i]);
-            }
+            Dictionary<long, List<long>> masterIdToIterations = new Dictionary<long, List<long>>();
+            foreach (long iterationId in editEntityIterationIds)
+            {
+                // Without a returned file there is no name to build a job from.
+                long masterId;
+                if (!iterationIdToMaster.TryGetValue(iterationId, out masterId))
+                    continue;
+
+                if (!masterIdToIterations.ContainsKey(masterId))
+                {
+                    editFileMasterIds.Add(masterId);
+                    masterIdToIterations.Add(masterId, new List<long>());
+                }
+                // An iteration requested twice still gets a single job.
+                if (!masterIdToIterations[masterId].Contains(iterationId))
+                {
+                    masterIdToIterations[masterId].Add(iterationId);
+                }
+            }
+            AnalyzeFilesAsso(editFileMasterIds, editEntityIterationIds, iterationIdToMaster, fileAssos, ref assoFromPairDic, ref assoToPairDic);
 
             // Example: edited A references B, and B references C. Round one yields C and clears
             // B's only blocker, round two yields B and unblocks A, and round three yields A,
@@ -126,7 +145,8 @@
                 List<long> iterationIds = new List<long>();
                 foreach (long itr in availableAssoFile)
                 {
-                    iterationIds.Add(masterIdToIteration[itr]);
+                    // Every edited iteration of a ready file is queued in this round.
+                    iterationIds.AddRange(masterIdToIterations[itr]);
                 }
 
                 jobs.AddRange(SyncProperty(iterationIds, fileIdNameDic));
@@ -191,27 +211,28 @@
         /// By fileRevision, analyze the files associations, and analyze which pair is an association between edited files
         /// </summary>
         /// <param name="editFileMasterIds">Edit File list, but not include file associations</param>        
-        /// <param name="fileAssos">File associations array corresponding to each element in editFileMasterIds in order</param>
+        /// <param name="editEntityIterationIds">The requested iteration ids</param>
+        /// <param name="iterationIdToMaster">The master id of each iteration for which a file was returned</param>
+        /// <param name="fileAssos">File associations array corresponding to each element in editEntityIterationIds in order</param>
         /// <param name="assoFromPairDic">The from file list along with the to files of its associations</param>
         /// <param name="assoToPairDic">The to file list along with the from files of its associations</param>
-        private void AnalyzeFilesAsso(List<long> editFileMasterIds, List<List<FileAssociation>> fileAssos, ref Dictionary<long, List<long>> assoFromPairDic, ref Dictionary<long, List<long>> assoToPairDic)
+        private void AnalyzeFilesAsso(List<long> editFileMasterIds, long[] editEntityIterationIds, Dictionary<long, long> iterationIdToMaster, List<List<FileAssociation>> fileAssos, ref Dictionary<long, List<long>> assoFromPairDic, ref Dictionary<long, List<long>> assoToPairDic)
         {
             // Only references from an edited file to a different edited file are recorded.
             // References to files outside the batch do not affect the order.
             for (int i = 0; i < fileAssos.Count; i++)
             {
+                // Every edge starts at the edited file being scanned, even when the association
+                // names another source master. An iteration without a returned file is not ordered.
+                long curAssoFromId;
+                if (!iterationIdToMaster.TryGetValue(editEntityIterationIds[i], out curAssoFromId))
+                    continue;
+
                 List<FileAssociation> fileAsso = fileAssos[i];
                 foreach (FileAssociation curFileAsso in fileAsso)
                 {
-                    long curAssoFromId = curFileAsso.FromFileMasterId;
-                    if (curFileAsso.ToFileMasterId != editFileMasterIds[i] && editFileMasterIds.Contains(curFileAsso.ToFileMasterId))
+                    if (curFileAsso.ToFileMasterId != curAssoFromId && editFileMasterIds.Contains(curFileAsso.ToFileMasterId))
                     {
-                        // When the association's source master differs from the edited file being
-                        // scanned, the edge is attributed to that edited file instead.
-                        if (curFileAsso.FromFileMasterId != editFileMasterIds[i])
-                        {
-                            curAssoFromId = editFileMasterIds[i];
-                        }
                         if (!assoFromPairDic.ContainsKey(curAssoFromId))
                         {
                             assoFromPairDic.Add(curAssoFromId, new List<long>());
